The overlay player base class spells out the full singleton lookup for the scene loader and the game system at every point of use. This buries the short calls that matter, so the open, load and unload sequence is hard to read and tedious to change. Each lookup should be written in one place, with the order and timing of all calls and everything subclasses see unchanged.

The class talks to two singletons, and each time it writes the whole path. SingletonMonoBehaviour<SceneLoader>.Inst stands in six calls: one in Unload, and five in the load, load-wait, unload and unload-wait steps of UpdateStep. SingletonMonoBehaviour<GameSystem>.Inst stands in five: two in Open, one in Destroy, and two around the loading screen. That makes eleven copies of a prefix that says nothing about the step it sits in, while the part that differs, such as ActivationChildScene or LoadingUI.Close, is pushed to the far end of the line.

I want one private static property per singleton, SceneLoaderInst and GameSystemInst, each returning the same Inst expression used today. Every call then starts with a short name, and the lookup is written once. They stay private because subclasses such as OverlayFilterPlayer, which overrides Open and calls base.Open, have no need of them and should not gain new members to depend on.

I prefer properties to fields filled in once. A stored reference would fix the moment at which the singleton is fetched, and could go stale if the instance is ever replaced; whether that happens I would have to check, and a property makes the question moot because it reads Inst on each use, as the present lines do. Locals at the top of UpdateStep would be shorter still, but they would fetch both singletons on every call whatever the step. GetUISceneID stays a direct call in each place, since it is the subclass's answer and is already short.

The sequence must come out identical. Take the LoadWait step: if IsCompleteAdditiveChildScene gives false, nothing inside the condition runs, now or afterwards. If it gives true, ActivationChildScene is called, then LoadingUI.Close, and the step becomes Setup, in that order both ways. Likewise Open with a handler H active saves H and installs OnClickBackButtonCallBack, and Destroy later hands H back; only the spelling of the path to GlobalUI differs. One oddity I leave alone on purpose: Unload asks for UnloadChildSceneAsync and sets the step to Unload, and that step asks for it again before moving to UnloadWait. It looks redundant, but dropping either request depends on how SceneLoader treats a repeated one, and that is a behaviour question, not a tidying one.

No signature changes, so subclasses and the manager that calls UpdateStep, IsOpen and IsDoneLoad compile as before. The compiler covers most of the risk, as a wrong accessor would lack the member being called. If there is a play-mode test to write, it should drive one overlay from Open through to the end and pin the order: scene requested before the loading screen opens, activation before it closes, and the saved back-button handler in place again once Destroy has run.

@@ -72,10 +72,21 @@
 			return (T)m_UI;
 		}
 
+		// Shorthands for the two singletons used below. Inst is read on every use and never kept.
+		private static SceneLoader SceneLoaderInst
+		{
+			get { return SingletonMonoBehaviour<SceneLoader>.Inst; }
+		}
+
+		private static GameSystem GameSystemInst
+		{
+			get { return SingletonMonoBehaviour<GameSystem>.Inst; }
+		}
+
 		public virtual void Open(OverlayUIArgBase arg, Action OnClose, Action OnEnd)
 		{
-			m_SavedBackButtonCallBack = SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.GetBackButtonCallBack();
-			SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetBackButtonCallBack(OnClickBackButtonCallBack);
+			m_SavedBackButtonCallBack = GameSystemInst.GlobalUI.GetBackButtonCallBack();
+			GameSystemInst.GlobalUI.SetBackButtonCallBack(OnClickBackButtonCallBack);
 			m_Arg = arg;
 			// Setting Load here is all that starts loading; nothing happens until the owner calls
 			// UpdateStep.
@@ -91,13 +102,13 @@
 
 		public void Unload()
 		{
-			SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(GetUISceneID());
+			SceneLoaderInst.UnloadChildSceneAsync(GetUISceneID());
 			m_OverlayStep = eLoadStep.Unload;
 		}
 
 		protected virtual void Destroy()
 		{
-			SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetBackButtonCallBack(m_SavedBackButtonCallBack);
+			GameSystemInst.GlobalUI.SetBackButtonCallBack(m_SavedBackButtonCallBack);
 		}
 
 		public virtual void UpdateStep()
@@ -108,15 +119,15 @@
 					break;
 				//ロード
 				case eLoadStep.Load:
-					SingletonMonoBehaviour<SceneLoader>.Inst.AdditiveChildSceneAsync(GetUISceneID(), true);
-                    SingletonMonoBehaviour<GameSystem>.Inst.LoadingUI.Open(LoadingUI.eDisplayMode.NowLoadingOnly, eTipsCategory.None);
+					SceneLoaderInst.AdditiveChildSceneAsync(GetUISceneID(), true);
+                    GameSystemInst.LoadingUI.Open(LoadingUI.eDisplayMode.NowLoadingOnly, eTipsCategory.None);
                     m_OverlayStep = eLoadStep.LoadWait;
 					break;
 				case eLoadStep.LoadWait:
-					if (SingletonMonoBehaviour<SceneLoader>.Inst.IsCompleteAdditiveChildScene(GetUISceneID()))
-					{
-						SingletonMonoBehaviour<SceneLoader>.Inst.ActivationChildScene(GetUISceneID());  //UISceneを追加してるのでこれにて
-                        SingletonMonoBehaviour<GameSystem>.Inst.LoadingUI.Close();
+					if (SceneLoaderInst.IsCompleteAdditiveChildScene(GetUISceneID()))
+					{
+						SceneLoaderInst.ActivationChildScene(GetUISceneID());  //UISceneを追加してるのでこれにて
+                        GameSystemInst.LoadingUI.Close();
                         m_OverlayStep = eLoadStep.Setup;
 					}
 					break;
@@ -139,11 +150,11 @@
 					break;
 				//破棄
 				case eLoadStep.Unload:
-					SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(GetUISceneID());
+					SceneLoaderInst.UnloadChildSceneAsync(GetUISceneID());
 					m_OverlayStep = eLoadStep.UnloadWait;
 					break;
 				case eLoadStep.UnloadWait:
-					if (SingletonMonoBehaviour<SceneLoader>.Inst.IsCompleteUnloadChildScene(GetUISceneID()))
+					if (SceneLoaderInst.IsCompleteUnloadChildScene(GetUISceneID()))
 					{
 						// The back button is restored before OnEnd runs, and IsOpen stays true
 						// until the step is reset just after.
